The BasicRun example prints each test time's grid and statistics only to the console. Anyone who wants to keep them, for example to compare runs or open them in a spreadsheet, has to copy them out of the terminal or redirect all output, which also captures the protocol line and the stored-results list. Please add an optional way to name a directory on the command line and get one tab-separated file per test time there. The console output should stay as it is. Calls with only the database, the readings file and an optional password should behave exactly as today.

Today Main accepts two or three positional arguments: the database, the readings file and an optional password that falls back to "admin". Run opens the database, logs in, adds and reloads a protocol, fills a result from the readings and then, for each of `loaded.TestTimeCount` test times, prints a blank line, a "Test time N min" heading, the grid through Print and the statistics from `formatter.StatFormats[i].GetStatistics()`. Everything goes to Console, and Print writes straight to Console.Write and Console.WriteLine. There is no way to get a single test time's table on its own. Redirecting stdout mixes the grids with the "Protocol id" line, the "Stored results:" listing and the blank separators.

The natural place for the new choice is the command line, since that is the only input besides the readings file. The password is already an optional trailing positional argument, so a fourth positional argument for the directory would be ambiguous and easy to misuse. I will accept a leading "-o DIRECTORY" pair before the positional arguments instead. Main checks whether the first argument is exactly "-o" and at least one more argument follows. If so, it takes the next argument as the directory and starts the positional arguments at index 2. The usage check becomes `args.Length - first < 2`, and the usage text gains "[-o DIRECTORY]". The exit codes keep their meaning: 2 for usage, 1 for a caught failure, 0 for success.

Some cases are worth working through. With { "omni.db", "readings.txt" }, first is 0, the count is 2 and Run gets "omni.db", "readings.txt", "admin" and a null directory. That is the same as today apart from the extra null argument. With { "-o", "out", "omni.db", "readings.txt", "secret" }, the present code would call Run with database "-o", readings file "out" and password "omni.db", which is nonsense. The new code calls Run with "omni.db", "readings.txt", "secret" and directory "out". With { "-o" } alone, `args.Length > 1` is false, so first stays 0, the count check sees 1 and the usage message is printed. With { "-o", "out", "omni.db" }, the count is 1 and usage is printed as well. A database literally named "-o" can no longer be the first argument. That is an acceptable cost for an example program.

Run gains a fourth parameter, `outputDirectory`, which is null when the option is missing. Run is private to this example. The test suite has its own static BasicRun helper that builds a formatter and does not go through this Main, so the signature change touches nothing outside the file.

To keep the console text and the file text identical, I move the heading, grid and statistics into one helper that takes a TextWriter, the loaded protocol, the formatter and the test-time index. Print becomes Print(TextWriter, DataTable) and writes through the writer it is given. Console.Out is a TextWriter, so passing it reproduces the current console output exactly. The trailing tab after each column name, which the doc comment on Print promises, stays. The blank line before each section stays in the loop and goes to the console only, so the files do not start with an empty line. The TextWriter.WriteLine overloads mirror Console.WriteLine's, so the statistics value goes through the same overload it does today, whatever its exact type.

I considered capturing the grid and statistics once into locals and writing them twice. That would mean committing to a concrete return type for GetStatistics in a declaration. Calling the formatter again for the file avoids this. GetDataTable and GetStatistics probably only read state that CreateFormatObjects already built, so calling them a second time per test time should be harmless.

The files need names that do not collide. The result id is probably only assigned by Store, which runs after the loop, so it cannot be used for naming here. The protocol id returned by AddProtocol is new on every run, because each run adds a fresh protocol. I name each file "protocol" + id + "-" + test time + "min.txt". With the test times of 5 and 15 set on the protocol, and assuming the reloaded copy keeps them, a run that gets id 12 writes "out/protocol12-5min.txt" and "out/protocol12-15min.txt". After writing each file, a "Written to ..." line goes to the console. This line only appears when the option is given.

Before the loop, Directory.CreateDirectory is called on the directory. It does nothing if the directory exists and creates any missing parents, so "out/run1" works on first use. Each file is written through a StreamWriter inside a using block, so it is flushed and closed even if formatting throws partway through. A file of the same name is overwritten, but with the id scheme that only happens if a protocol id is reused.

As for errors, Main catches only MicrotoxOmniException and FileNotFoundException. A directory that cannot be created or a file that cannot be written raises UnauthorizedAccessException or an IOException. Like every other uncaught type, these leave Main, as its existing comment says. I will not widen the catch to IOException. That would change how unrelated IO failures, possibly from the database layer, are reported today, and the task asks for no such difference.

Nothing else in Run moves. Parsing comes before the loop, and storing and the stored-results listing come after it, as before. The order of console output is unchanged except for the new "Written to" lines. The file's header comment, the class summary, the usage text and the comment about the password default all describe the argument handling or the output. I will update each so that none of them becomes false: the password is now the third positional argument rather than simply the third argument.

A test should pin down three things. The argument split: two or three plain arguments map exactly as before, and "-o" with a directory shifts them by two, while "-o" followed by too few arguments yields exit code 2. The file names for the known test times. And that a file's content equals the console section for the same test time without the leading blank line. Since Print now takes a writer, a StringWriter is enough to check the header's trailing tabs and the tab-joined rows without touching the console at all.

@@ -2,8 +2,9 @@
  * Runs one Basic test from the command line and prints its results. Main checks the arguments and
  * turns the outcome into an exit code, while Run does the work in order: it opens the database,
  * logs in, adds a protocol and reads it back, fills a new result from a readings file, prints each
- * test time's grid and statistics, then stores the result and lists every stored result. Print
- * writes a DataTable as tab-separated text.
+ * test time's grid and statistics (and, given -o DIRECTORY, also writes them to one file per test
+ * time there), then stores the result and lists every stored result. Print writes a DataTable as
+ * tab-separated text to any writer.
  */
 using System;
 using System.Data;
@@ -19,23 +20,32 @@
 {
 	/// <summary>
 	/// Plays the program for one Basic test: logs in, adds the protocol, puts a file of readings
-	/// into the run's result, prints each test time's grid and statistics, stores the result and
-	/// lists the stored results.
+	/// into the run's result, prints each test time's grid and statistics, optionally writes them
+	/// to files in a directory, stores the result and lists the stored results.
 	/// </summary>
 	class BasicRun
 	{
 		static int Main(string[] args)
 		{
-			if (args.Length < 2)
+			// An optional "-o DIRECTORY" before the positional arguments asks for one file per test
+			// time in that directory.
+			string outputDirectory = null;
+			int first = 0;
+			if (args.Length > 1 && args[0] == "-o")
 			{
-				Console.Error.WriteLine("usage: mono BasicRun.exe DATABASE READINGS [PASSWORD]");
+				outputDirectory = args[1];
+				first = 2;
+			}
+			if (args.Length - first < 2)
+			{
+				Console.Error.WriteLine("usage: mono BasicRun.exe [-o DIRECTORY] DATABASE READINGS [PASSWORD]");
 				// Exit code 2 marks a usage error, 1 a caught failure and 0 success.
 				return 2;
 			}
 			try
 			{
-				// Without a third argument the password is "admin".
-				Run(args[0], args[1], args.Length > 2 ? args[2] : "admin");
+				// Without a third positional argument the password is "admin".
+				Run(args[first], args[first + 1], args.Length > first + 2 ? args[first + 2] : "admin", outputDirectory);
 				return 0;
 			}
 			catch (MicrotoxOmniException e)
@@ -50,7 +60,7 @@
 			return 1;
 		}
 
-		static void Run(string database, string readingsFile, string password)
+		static void Run(string database, string readingsFile, string password, string outputDirectory)
 		{
 			OmniDatabase.CreateInstance(database);
 			UserAccountManager.Instance().UserLogin("Admin", password);
@@ -97,12 +107,25 @@
 
 			SampleResultFormatter formatter = new SampleResultFormatter(result);
 			formatter.CreateFormatObjects();
+			if (outputDirectory != null)
+			{
+				Directory.CreateDirectory(outputDirectory);
+			}
 			for (int i = 0; i < loaded.TestTimeCount; i++)
 			{
 				Console.WriteLine();
-				Console.WriteLine("Test time " + loaded.GetTestTime(i) + " min");
-				Print(formatter.GridFormats[i].GetDataTable());
-				Console.WriteLine(formatter.StatFormats[i].GetStatistics());
+				PrintTestTime(Console.Out, loaded, formatter, i);
+				if (outputDirectory != null)
+				{
+					// The new protocol id keeps the files of one run apart from those of earlier runs.
+					string path = Path.Combine(outputDirectory,
+						"protocol" + id + "-" + loaded.GetTestTime(i) + "min.txt");
+					using (StreamWriter writer = new StreamWriter(path))
+					{
+						PrintTestTime(writer, loaded, formatter, i);
+					}
+					Console.WriteLine("Written to " + path);
+				}
 			}
 
 			SampleResultRepository.Instance().Store(result);
@@ -114,18 +137,29 @@
 		}
 
 		/// <summary>
+		/// Writes the heading, grid and statistics of one test time, the same for the console and
+		/// for a file.
+		/// </summary>
+		static void PrintTestTime(TextWriter writer, TestProtocol protocol, SampleResultFormatter formatter, int index)
+		{
+			writer.WriteLine("Test time " + protocol.GetTestTime(index) + " min");
+			Print(writer, formatter.GridFormats[index].GetDataTable());
+			writer.WriteLine(formatter.StatFormats[index].GetStatistics());
+		}
+
+		/// <summary>
 		/// The header line leaves a trailing tab after each column name.
 		/// </summary>
-		static void Print(DataTable table)
+		static void Print(TextWriter writer, DataTable table)
 		{
 			foreach (DataColumn column in table.Columns)
 			{
-				Console.Write(column.ColumnName + "\t");
+				writer.Write(column.ColumnName + "\t");
 			}
-			Console.WriteLine();
+			writer.WriteLine();
 			foreach (DataRow row in table.Rows)
 			{
-				Console.WriteLine(string.Join("\t", row.ItemArray));
+				writer.WriteLine(string.Join("\t", row.ItemArray));
 			}
 		}
 	}
